Creating test cases from requirements gives every chapter a test case, including chapters that only group others. In a structured document each heading therefore yields a test case that someone has to delete afterwards, and an unreviewed heading raises the failure count although nobody wanted a test case for it.

Code that starts the creation should be able to ask for test cases from the lowest-level chapters only. Headings are then still walked, and still mirrored as test units when the tree is kept, but count as neither created nor failed. Existing callers, the wizard included, must behave as today.

The walk in DoCreate treats each chapter alike. Whether a chapter gets a test case depends on the review settings and on the chapter's own ReviewState, and nothing in that condition asks whether the chapter has children. The children only matter further down, where a count above zero starts the recursion. So a chapter that merely groups others is handled exactly like one that holds a real requirement.

This is most awkward when the tree is kept. For a chapter with children the code makes a test unit with the chapter's title in the current destination, and the comment there says that this unit sits beside the chapter's own test case. The user then has a unit and a test case with the same title next to each other, and for a pure heading the test case has little to say.

The review side has the same blind spot. If review is enabled, unreviewed items are not allowed and the heading is not Reviewed, the else branch raises FailedCount. Someone who only cares about the detailed requirements sees a failure for a chapter from which no test case was wanted.

Take a chapter "Login" with two children, "Valid password" and "Wrong password", and review switched off. Under the present lines this gives three test cases, and FirstTestCase is the one for "Login", because the parent is handled before its children. With the leaf-only choice it gives two test cases, and FirstTestCase is the one for "Valid password", assuming that child comes first. If the tree is kept, the unit "Login" is created in both situations and holds the two children's test cases.

Now switch review on, disallow unreviewed items, leave "Login" unreviewed and mark both children Reviewed. Today the two children get their test cases and FailedCount ends at 1 because of the heading. With leaf-only it ends at 0. If "Wrong password" were unreviewed as well, leaf-only would still report 1, which is right: that chapter was asked for and refused.

The natural home for such an option would be the information object that already carries KeepTreeStructure. That type is not defined here, though, and I want to keep the change within this class. The controller already takes its project and cancelable in the constructor, so a third constructor argument fits the existing shape. Create then hands the stored choice to both of its DoCreate calls, the one per document chapter and the one for a single chosen chapter.

I prefer an enum to another bool. DoCreate already ends with keepTreeStructure, and two neighbouring booleans at a call site are easy to swap without the compiler noticing. ChapterSelection with AllChapters and LeafChaptersOnly reads clearly. Nesting it in the controller follows the pattern of InlineImageCopyController.RenameKind, which as I know the program is used in the same way, and it keeps the name from clashing with anything in the namespace.

Compatibility needs care in two spots. The wizard constructs the controller with a project and null for the cancelable, so the two-argument constructor has to remain; it now chains to the new one with AllChapters. The creator that starts at a test unit calls the static DoCreate directly with its own list of chapters, so the seven-parameter form stays too and forwards with AllChapters. I choose overloads over an optional parameter because the old signatures then remain exactly as they are.

Inside the walk I compute wantsTestCase once per chapter: true for AllChapters, otherwise true only when the child count is 0. It has to guard both outcomes. Adding it only to the first condition would push every heading into the else branch and count it as failed, which is the opposite of what is wanted. So the review condition is put in parentheses and combined with wantsTestCase, and the plain else becomes an else if on the same flag. With AllChapters the flag is always true and both branches reduce to the present logic.

To know the child count before that decision, the read of ChildChapters has to move above it. Today it happens after the chapter's test case has been created. I expect no difference from that, since creating a test case probably does not touch the chapter's children, but it is the one shift in order on the default path and worth keeping in mind.

Filtering must not stop the descent. Returning early for a heading would be shorter, but it would lose the whole subtree, and the leaves below are the entire point. The recursion block therefore stays as it is, with the selection handed down so that each level decides again. A heading inside a heading is left out by the same rule, and in keep-tree mode each of them still becomes a unit, so the nesting survives.

Some edge cases follow directly. A chosen chapter without children is itself a leaf and gets its test case under either selection. A document without any nesting gives the same outcome for both. A heading whose leaves are all refused by review still leaves an empty unit when the tree is kept; that can happen today as well, and I do not want to mix pruning of units into this. A heading that carries real text of its own is also left out in leaf-only mode, so the choice has to be deliberate and cannot be the default.

A few comments need to follow. The summary at the top of the file says that a test case is created when the review settings allow it, which is now only half of the condition. The note about the new unit assumes that the chapter has its own test case beside it, which no longer holds for headings in leaf-only mode. The review example should say that it applies to a chapter that is meant to get a test case.

A test should pin down the "Login" tree under both selections: three test cases against two with review off, and a FailedCount of 1 against 0 with only the heading unreviewed. It should also check an unreviewed leaf in leaf-only mode, which must still count as failed, and a two-level heading with the tree kept, where both units must exist. Finally, the two-argument constructor and the seven-parameter DoCreate should give the same results as passing AllChapters explicitly.

@@ -2,10 +2,12 @@
  * Turns requirement chapters into test cases by walking each chapter tree depth-first. Create
  * picks either every chapter in the document's Chapters list or one chosen chapter, and hands each
  * to the recursive DoCreate. All calls share one list of processed chapter IDs and one result
- * object. DoCreate checks for cancellation, creates a test case when the review settings allow it,
- * and then recurses into the child chapters, optionally under a new test unit that mirrors the
- * parent chapter. coreDoCreateOneTestCase stores the test case, links it to its chapter, copies
- * the chapter's content and adds a primary variant.
+ * object. DoCreate checks for cancellation, creates a test case when the chapter selection asks for
+ * one and the review settings allow it, and then recurses into the child chapters, optionally under
+ * a new test unit that mirrors the parent chapter. The chapter selection covers either every chapter
+ * or only the chapters without children; the walk itself is the same for both.
+ * coreDoCreateOneTestCase stores the test case, links it to its chapter, copies the chapter's
+ * content and adds a primary variant.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,48 @@
 
     public sealed class TestCaseFromRequirementsCreatorController
     {
-        private readonly Project      _project;
-        private readonly Cancelable   _cancelable;
-
+        /// <summary>
+        /// Which of the visited chapters get a test case. All chapters are visited either way.
+        /// </summary>
+        public enum ChapterSelection
+        {
+            /// <summary>
+            /// Every chapter gets a test case, including those that have child chapters.
+            /// </summary>
+            AllChapters,
+
+            /// <summary>
+            /// Only chapters without child chapters get a test case. A chapter with children is
+            /// treated as a heading and counts as neither a success nor a failure.
+            /// </summary>
+            LeafChaptersOnly
+        }
+
+        private readonly Project          _project;
+        private readonly Cancelable       _cancelable;
+        private readonly ChapterSelection _chapterSelection;
+
+        /// <summary>
+        /// Creates test cases for all chapters.
+        /// </summary>
         public TestCaseFromRequirementsCreatorController(
                     Project    project,
                     Cancelable cancelable)
-        {
-            this._project    = project;
-            this._cancelable = cancelable;
+            : this(project, cancelable, ChapterSelection.AllChapters)
+        {
+        }
+
+        /// <summary>
+        /// Creates test cases only for the chapters covered by the given selection.
+        /// </summary>
+        public TestCaseFromRequirementsCreatorController(
+                    Project          project,
+                    Cancelable       cancelable,
+                    ChapterSelection chapterSelection)
+        {
+            this._project          = project;
+            this._cancelable       = cancelable;
+            this._chapterSelection = chapterSelection;
         }
 
         public TestCaseFromRequirementsCreatorResult Create(TestCaseFromRequirementsCreatorInformation infos)
@@ -50,9 +85,9 @@
             // otherwise only the chosen chapter and its subtree are processed.
             if (infos.ReqChapter == null)
                 foreach (var ch in infos.ReqDocument.Chapters)
-                    DoCreate(duplicateCheckReqChapterIDs, _project, _cancelable, ref result, infos.Destination, ch, infos.KeepTreeStructure);
+                    DoCreate(duplicateCheckReqChapterIDs, _project, _cancelable, ref result, infos.Destination, ch, infos.KeepTreeStructure, _chapterSelection);
             else
-                DoCreate(duplicateCheckReqChapterIDs,  _project, _cancelable, ref result, infos.Destination, infos.ReqChapter, infos.KeepTreeStructure);
+                DoCreate(duplicateCheckReqChapterIDs, _project, _cancelable, ref result, infos.Destination, infos.ReqChapter, infos.KeepTreeStructure, _chapterSelection);
 
             return result;
         }
@@ -69,15 +104,40 @@
             ReqChapter reqChapter, 
             bool keepTreeStructure)
         {
+            DoCreate(duplicateCheckReqChapterIDs, project, cancelable, ref cr, destination, reqChapter, keepTreeStructure, ChapterSelection.AllChapters);
+        }
+
+        /// <summary>
+        /// Walks the chapter and its subtree. The selection is handed down unchanged, and each
+        /// chapter is judged by its own children.
+        /// </summary>
+        internal static void DoCreate(
+            List<int> duplicateCheckReqChapterIDs,
+            Project project,
+            Cancelable cancelable,
+            ref TestCaseFromRequirementsCreatorResult cr,
+            TestUnit destination,
+            ReqChapter reqChapter,
+            bool keepTreeStructure,
+            ChapterSelection chapterSelection)
+        {
             // Checked once per chapter, so cancelling stops the walk before the next chapter; test
             // cases already stored are kept.
             CancelHelper.CheckThrowCancel(cancelable, null);            
 
-            // Example: review is enabled, unreviewed items are not allowed and the chapter is not
-            // Reviewed, so FailedCount rises by one. Its children are still visited below.
-            if (project.Settings.ReviewSettings.EnableReview == false || 
-                project.Settings.ReviewSettings.AllowUsageOfUnreviewedItems || 
-                reqChapter.ReviewState == ReviewItemState.Reviewed)
+            var children = reqChapter.ChildChapters;
+            // A heading left out by the selection touches neither count, whatever its review state.
+            var wantsTestCase =
+                chapterSelection == ChapterSelection.AllChapters ||
+                children.Count == 0;
+
+            // Example: a test case is wanted, review is enabled, unreviewed items are not allowed
+            // and the chapter is not Reviewed, so FailedCount rises by one. Its children are still
+            // visited below.
+            if (wantsTestCase &&
+                (project.Settings.ReviewSettings.EnableReview == false ||
+                 project.Settings.ReviewSettings.AllowUsageOfUnreviewedItems ||
+                 reqChapter.ReviewState == ReviewItemState.Reviewed))
             {
                 // A repeated chapter is skipped silently and counts as neither a success nor a
                 // failure.
@@ -91,16 +151,16 @@
                         cr.FirstTestCase = tc;
                 }
             }
-            else
+            else if (wantsTestCase)
                 cr.FailedCount++;
 
-            var children = reqChapter.ChildChapters;
             // Leaf chapters end the recursion here, so no test unit is made for them.
             if (children.Count > 0)
             {
                 TestUnit parentTu;
-                // The new unit sits beside the chapter's own test case in the current destination
-                // and takes its title. It is created even when the chapter itself failed review.
+                // The new unit takes the chapter's title and sits in the current destination, beside
+                // the chapter's own test case if there is one. It is created even when the chapter
+                // itself failed review or was left out by the selection.
                 if (keepTreeStructure)
                 {
                     parentTu = project.TestUnitManager.CreateNewTestUnit();
@@ -113,7 +173,7 @@
                     parentTu = destination;
                 
                 foreach (var childRC in children)
-                    DoCreate(duplicateCheckReqChapterIDs, project, cancelable, ref cr, parentTu, childRC, keepTreeStructure);
+                    DoCreate(duplicateCheckReqChapterIDs, project, cancelable, ref cr, parentTu, childRC, keepTreeStructure, chapterSelection);
             }
         }
 
